The console settings dialog leaves no trace of what happens when somebody picks a theme. If the console keeps its old colors, there is no way to tell whether the pick arrived, whether its value was one the dialog knows, or whether the colors were really stored. An unknown value is ignored in silence.

Please make theme picks diagnosable from trace output: the value picked, the one it replaced, the colors before and after, and a warning for unknown values. The timed return to zero should be traceable too, but not by default. Colors, timing and callers must stay unaffected.

SelectedTheme works less like a stored choice and more like a button. A value from 2 to 5 writes a background and foreground pair into the settings, and a timer puts the property back to 0 after 100 ms. All of that happens inside a property changed callback, and none of it is reported. When the colors on screen are not what somebody expected, the property itself is no help, because by the time anyone looks at it, it is normally 0 again.

Three different faults look identical from outside. The pick may never reach the callback, it may arrive with a number the switch has no case for, or it may be assigned while something else goes wrong around the settings. The second is the quietest: the switch has no default, so the value falls through, the timer still starts, and the property returns to zero as if the pick had worked. The existing comment documents that, but nothing says so at run time.

So I want one message when a nonzero value enters, and a second once the colors have been assigned. Assigning a settings property raises PropertyChanged, as the comment under the first case says, so code elsewhere runs in the middle of the switch. If a handler there throws, the callback leaves before the timer is started and the property keeps its value. With two messages that case shows as a selected line without its assigned line. I prefer that to catching and rethrowing around the switch, which would put error handling where there is none now and add little, since the exception propagates anyway.

The entry message also carries e.OldValue. Normally that is 0. A nonzero number means that the previous pick has not been reset yet, either because two picks fell within the same 100 ms or because an earlier reset never got scheduled. That is exactly the state in which picking the same theme again does nothing, as the header comment explains, so it is worth having in the output.

For the colors I read the settings back rather than repeat the constants from each case. The message then reports what the settings hold, not what the code intended, and the four color cases need no trace calls of their own. Two small helpers do the formatting, one for a single color and one for the pair. I write colors as six hex digits under the invariant culture, because the default text of a System.Drawing color is long and awkward to compare. Alpha is left out, as the three-argument FromArgb calls always give opaque colors.

For output I choose a TraceSource over the static Trace class. It has severity levels and its own name, DeviceConsoleSettings, so configuration can raise or silence it separately. Its default level is Information, so picks and warnings appear while the resets, which are Verbose, do not. The cost is that it has its own listener collection: listeners added only to Trace.Listeners do not receive these messages. Whether the application registers any there still has to be checked. Without configuration the output goes to the default listener, which means an attached debugger.

Take 5 picked while the settings hold white on black text, that is a white background and a black foreground. Today the background becomes 255, 252, 229, the foreground becomes 71, 106, 151, and nothing is written. With the new code the same assignments happen, framed by "Theme 5 selected, SelectedTheme was 0; current colors: background #FFFFFF, foreground #000000." and "Theme 5 assigned; colors now: background #FFFCE5, foreground #476A97." Now take 7. Today no case matches, no color changes and the timer runs. Afterwards the selected line appears, followed by the warning "Theme 7 is unknown; colors left unchanged.", and the timer still runs. A flag cleared in the default branch keeps the assigned line from appearing there.

The timer deserves care with overlapping picks. If 2 is followed by 3 within 100 ms, the first timer finds 3 in the property and sets it to 0; the second then finds 0. I don't alter that, since both sets of colors have already been assigned by then. The reset message names the theme that started the timer and the value it finds, so the overlap can be read off directly. Copying the new value into a local gives the tick handler a plain integer to report.

There is one small side effect: the settings are now read before the switch, even for an unknown value, which previously touched no settings in this callback. A read of settings that cannot be loaded could therefore surface there. The consoles that use these colors probably read them already, so I accept this. The console window code creates the dialog through its parameterless constructor and holds it as a Window, and neither that constructor nor the property's type is affected.

A test should attach a listener to the source, set 5 and check for the selected and assigned lines with the expected hex values, then set 7 and check for a single warning, no assigned line and unchanged colors. With the level raised to Verbose and the dispatcher pumped past 100 ms, it should also see the reset line and find SelectedTheme back at 0. At the default level that reset line must be absent.

@@ -4,8 +4,13 @@
  * After any nonzero value, a timer resets the property to 0. WPF raises no change callback when a
  * dependency property is set to the value it already holds, so the reset lets the user pick the
  * same choice again and still have it applied.
+ * Every nonzero value is reported to the trace source "DeviceConsoleSettings", together with the
+ * colors held before and after it. Values without a color pair are reported as warnings, and the
+ * timed resets only when the source is set to the Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +27,25 @@
 		public DeviceConsoleSettingsWindowController()
 		{
 			this.InitializeComponent();
+		}
+
+		// Information is the level used when the application configuration does not set one.
+		private static readonly TraceSource ThemeTrace =
+			new TraceSource("DeviceConsoleSettings", SourceLevels.Information);
+
+		// Reads the pair back from the settings, so that a message shows what they really hold.
+		private static string DescribeCurrentColors()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"background {0}, foreground {1}",
+				DescribeColor(Properties.Settings.Default.consoleBackgroundColor),
+				DescribeColor(Properties.Settings.Default.consoleForegroundColor));
+		}
+
+		private static string DescribeColor(System.Drawing.Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 		}
 
 		public int SelectedTheme
@@ -53,8 +77,17 @@
 		 		return;
 		 	}
 
-		 	// Values outside 2 to 5 change no colors but still start the reset timer.
-		 	switch ((int)e.NewValue)
+		 	int theme = (int)e.NewValue;
+		 	bool assigned = true;
+
+		 	// A previous value other than 0 means that an earlier pick has not been reset yet.
+		 	ThemeTrace.TraceEvent(TraceEventType.Information, 0,
+		 		"Theme {0} selected, SelectedTheme was {1}; current colors: {2}.",
+		 		theme, e.OldValue, DescribeCurrentColors());
+
+		 	// Values outside 2 to 5 change no colors and are reported as unknown, but they still
+		 	// start the reset timer.
+		 	switch (theme)
 		 	{
 		 		case 2:
 		 			// Assigning a settings property raises the settings PropertyChanged event,
@@ -77,6 +110,19 @@
 		 			Properties.Settings.Default.consoleBackgroundColor = System.Drawing.Color.FromArgb(255, 252, 229);
 		 			Properties.Settings.Default.consoleForegroundColor = System.Drawing.Color.FromArgb(71, 106, 151);
 		 			break;
+
+		 		default:
+		 			assigned = false;
+		 			ThemeTrace.TraceEvent(TraceEventType.Warning, 0,
+		 				"Theme {0} is unknown; colors left unchanged.", theme);
+		 			break;
+		 	}
+
+		 	// If a settings handler throws above, this message is missing after "selected".
+		 	if (assigned)
+		 	{
+		 		ThemeTrace.TraceEvent(TraceEventType.Information, 0,
+		 			"Theme {0} assigned; colors now: {1}.", theme, DescribeCurrentColors());
 		 	}
 
 		 	// The timer ticks on the UI dispatcher after 100 ms. Stopping it inside the tick makes
@@ -86,6 +132,10 @@
 		 	t.Tick += (object oo, EventArgs aa) =>
 		 	{
 		 		t.Stop();
+		 		// The value found differs from the theme when another pick or reset came in between.
+		 		ThemeTrace.TraceEvent(TraceEventType.Verbose, 0,
+		 			"Reset for theme {0}: SelectedTheme goes from {1} to 0.",
+		 			theme, window.SelectedTheme);
 		 		window.SelectedTheme = 0;
 		 	};
 		 	t.Start();
